Reading the parameter list breaks on small irregularities in the device's answer. A trailing line break or a blank piece between two ';' ends up as an entry without ':', and the list fails with a bare index error instead of a useful message. Line breaks between entries also stay glued to the next parameter's name. An "err:" answer preceded by whitespace is not recognised as an error at all. Whitespace around the answer and its entries should be ignored, and blank pieces should not shift the position-based attributes. A genuinely malformed entry should fail with a message that says which entry it is and what it contains.

GetParametersList takes the raw string from GetParametersString, which passes the request straight to BIZSS.Getparams. If the string starts with "err:", it throws an exception carrying the rest of the text. Otherwise it splits on ';' with RemoveEmptyEntries and builds one ParamInfo per piece. Each piece gets attributes from its position through parNum. It is then split on the first ':' into Name and Value, and nothing checks that a second chunk exists.

The weakness is that RemoveEmptyEntries only drops pieces that are truly empty. A piece made of whitespace survives. Take the answer "Уровень:5;Качество:3;\r\n". Today it splits into "Уровень:5", "Качество:3" and "\r\n". The third piece has no ':', so parsChunked has length 1 and parsChunked[1] throws IndexOutOfRangeException. The caller gets nothing, only an index error that means nothing to the person looking at the status line. "a:1; ;b:2" fails the same way on the " " piece. The existing comment even says "otherwise index 1 throws", so the code knows about the hole and does not close it.

A milder form of the same problem leaves no error at all. With "a:1;\r\nb:2" the second entry's name becomes "\r\nb". That name is shown in the control, and it no longer matches the name the device uses. The "err:" check has the same blind spot. An answer like " err:timeout" does not start with "err:", so it is parsed as a parameter called " err" with value "timeout", and the error is hidden.

My fix handles the padding first. I trim the whole answer before the "err:" test. That way a padded error answer is still recognised and a trailing line break never becomes a piece. Then each piece from the ';' split is trimmed, and pieces that end up empty are dropped before the loop starts. I build this as a Select and Where over the split result, then call ToArray. System.Linq is already imported, and the capacity of the list then comes from parts.Length rather than parts.Count().

Filtering before the loop matters for the positional attributes. parNum counts the loop iterations, and the switch gives the second entry its StringFormat and the fourth and fifth CanSet. Suppose I skipped blank pieces inside the loop after parNum++ had already run. A stray " " between two entries would then push the settable flags onto the wrong parameters. Since the blanks never reach the loop, parNum counts only real entries. I also update the switch comment to say that blank pieces do not count.

Entries that are still malformed after trimming come next. Such an entry has no ':', or its name is empty or only whitespace, as in ":5". I do not silently skip them. Skipping would shift every later entry's position and hand CanSet to the wrong parameter without anyone noticing. Instead I throw a FormatException whose message gives the entry's position and its text. parNum has already been incremented at that point, so it is the 1-based position, which reads naturally in a message. The device error path already throws, and the control probably catches the exception and shows its message as the status. Failing loudly with a readable message fits that flow better than a half-correct list. The message is in Russian, like the method summaries in this file, because the default culture set elsewhere is "ru".

I thought about adding the message to the Resources namespace the file imports, so it could be localised. That would mean touching a resource file outside this class. A literal message in the existing style is enough for now.

The name is trimmed as well, so "a :1" gives the name "a". The value is left exactly as the ':' split yields it. The Дата/Время entry depends on keeping everything after the first ':' intact. Once the piece itself has been trimmed, whitespace can only remain at the start of the value, and I leave that alone rather than guess at the device's formatting.

Here are the examples under the new code. "Уровень:5;Качество:3;\r\n" trims to "Уровень:5;Качество:3;" and yields two entries, the second with StringFormat "[0-9]{1}", instead of throwing. "a:1;\r\nb:2" yields names "a" and "b". " err:timeout" throws an exception with message "timeout", exactly as "err:timeout" does today. "a:1;oops;c:3" throws a FormatException whose message names entry 2 and the text "oops", instead of IndexOutOfRangeException. A well-formed answer with no stray whitespace produces the same list as before, with the same names, values and attributes.

One change is visible to callers. A malformed entry now raises FormatException rather than IndexOutOfRangeException, and the message is readable. Nothing should depend on the index error. ParametersControl probably handles any exception by showing its message, which still has to be checked, and the new message is more useful there anyway. An answer that is only whitespace now gives an empty list instead of throwing. That matches what an empty answer already gives today.

I also update the header comment and add an exception note to the method's doc comment, because the method now has a defined failure mode. The old inline comment about index 1 throwing becomes false and is replaced. Tests should cover a trailing "\r\n", a blank piece between entries and its effect on CanSet positions, a padded "err:" answer, an entry without ':', an entry with an empty name, and a Дата/Время value that keeps its inner ':'.

@@ -1,7 +1,9 @@
 /*
  * Presents one device, identified by its IP address, to the host through DeviceControl. Parameter
  * reads and writes go straight to BIZSS.Getparams and BIZSS.Setparams, and GetParametersList turns
- * the "name:value;" string into ParamInfo records. GetControl returns a WPF ParametersControl
+ * the "name:value;" string into ParamInfo records, ignoring spaces and line breaks around the
+ * answer and its entries and refusing an entry without ':' or without a name with a readable
+ * message. GetControl returns a WPF ParametersControl
  * bound to this controller. MyCurrentCulture is static, so a single culture is shared by every
  * controller and control in the process.
  */
@@ -40,17 +42,29 @@
         /// <summary>
         /// разбивает строку параметров на список параметров 
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// an entry of the answer has no ':' or an empty name
+        /// </exception>
         public override List<ParamInfo> GetParametersList()
         {
             var parString = GetParametersString();
+
+            // The device may pad its answer with spaces or line breaks. They belong to no
+            // parameter and must not hide the "err:" prefix or become an entry of their own.
+            parString = parString.Trim();
 
             // A device error surfaces as an exception whose message has the "err:" prefix removed;
             // ParametersControl shows that message as its status.
             if (parString.StartsWith("err:"))
                 throw new System.Exception(parString.Remove(0, 4));
 
-            var parts = parString.Split(new[] {';'}, System.StringSplitOptions.RemoveEmptyEntries);
-            var pars = new List<ParamInfo>(parts.Count());
+            // Pieces that hold only whitespace (a line break after the last ';', or "; ;") are
+            // dropped before numbering, so they neither fail nor shift the positions below.
+            var parts = parString.Split(new[] {';'}, System.StringSplitOptions.RemoveEmptyEntries)
+                                 .Select(part => part.Trim())
+                                 .Where(part => part.Length > 0)
+                                 .ToArray();
+            var pars = new List<ParamInfo>(parts.Length);
 
             var parNum = 0;
             foreach (var par in parts)
@@ -58,8 +72,8 @@
                 var para = new ParamInfo();
                 // Attributes depend only on position in Getparams' output order: the second entry
                 // (signal quality) gets a one-digit format, and the fourth and fifth (standard and
-                // norm) are marked settable. The Name and Value set for the first entry are
-                // overwritten below, like those of every other entry.
+                // norm) are marked settable. Blank pieces are not counted. The Name and Value set
+                // for the first entry are overwritten below, like those of every other entry.
                 switch (parNum++)
                 {
                     case 0:
@@ -81,10 +95,15 @@
                     case 6:
                         break;
                 }
-                // Every part must contain ':', otherwise index 1 throws. Everything after the
-                // first ':' becomes the value, so the time in Дата/Время keeps its own ':'.
+                // Everything after the first ':' becomes the value, so the time in Дата/Время
+                // keeps its own ':'. An entry without ':' or with an empty name is not a
+                // parameter; it is reported by its position and text instead of failing with an
+                // index error, and ParametersControl shows that message as its status.
                 var parsChunked = par.Split(new[] {':'}, 2);
-                para.Name = parsChunked[0];
+                if (parsChunked.Length < 2 || parsChunked[0].Trim().Length == 0)
+                    throw new System.FormatException(string.Format(
+                        "Некорректный параметр №{0} в ответе устройства: \"{1}\"", parNum, par));
+                para.Name = parsChunked[0].Trim();
                 para.Value = parsChunked[1];
                 pars.Add(para);
             }
